CustomScroll lists react only to pointer drags. Turning the mouse wheel or using a trackpad over one does nothing, which is awkward on desktop. Please let a list opt in to wheel scrolling, with a configurable distance per notch. Wheel scrolling should work on vertical and horizontal lists, stop exactly at the scroll limits, cancel leftover inertia, and notify the same listeners that drags do. Lists that don't opt in must behave as they do now. Wheel input a list can't use, for instance when it's already at its end, should still reach an enclosing scroll.

CustomScroll declares four event interfaces, and all of them concern dragging: potential drag, begin, end and drag. Nothing in that list receives wheel input, so the event system passes over this component and looks further up the hierarchy. A list driven by it therefore stays still under a mouse wheel or a trackpad. The cause is simply a missing handler, and the place to add it is this class, because it owns the content position, the limits and the velocity that a wheel move has to respect.

I add IScrollHandler to the declaration and a public float, WheelStep, next to IsElasticity and IsInertia. It is the distance per unit of wheel delta in Content local units, scaled by the content's lossyScale on the scroll axis so that a given setting looks the same under a scaled canvas. Its default is 0, which means off. Scenes that already contain this component keep their present feel, and whoever wants wheel scrolling sets one number in the inspector or from code.

Declaring the interface has a side effect even with the option off. The event system stops at the first object that handles a scroll event, so a CustomScroll nested in another scroll view would begin swallowing wheel input that today reaches the outer one. To avoid that, OnScroll hands the event to the parent hierarchy through ExecuteEvents whenever the content does not move. With WheelStep at 0 the computed step is 0, TryMoveByWheel returns false, and the outer view still gets its event. A root object without a parent just drops it.

The same forwarding gives sensible behaviour when the option is on. An inner list that has reached its end passes the wheel to the list around it, and so does one whose content is too small to move, or one that is being dragged at that moment. I refuse wheel moves during a drag because two inputs writing the same position would fight, and the extra movement would probably be read as drag speed when the pointer is released.

One alternative is to turn the wheel delta into velocity and let inertia carry it. I decide against it: the distance per notch would then depend on the deceleration settings, and it would do nothing useful on a list with IsInertia switched off. Another is to send the step through the damping that drags use. That allows overshoot, and a wheel has no release that marks the end of the gesture. A plain step clamped between the two entries of _padding is predictable and works whatever the elasticity and inertia flags say.

Direction needs some care. Wheel down arrives as a negative y, and it should lead toward the end limit, the larger coordinate that the clamp treats as its upper bound. So the y delta is negated on either axis. A horizontal list also accepts a sideways gesture, using the x delta when it is the larger of the two. A vertical list reads only y, so a purely sideways swipe over it produces no step and travels on to a horizontal parent if there is one.

Take a vertical scroll with limits at 500 and 1100, a scale of 1, and WheelStep at 40. With the content at 500, one notch down has a scrollDelta.y of -1. Today the position stays at 500, since no handler exists. Under the new code the step is 40 and the content goes to 540. From 1080 the same notch aims at 1120, is clamped to 1100 and moves 20. From 1100 it moves nothing, and the event goes to the parent.

Content that is already past a limit is the less obvious case. Suppose it sits at 470, before the start limit of 500, and the user turns the wheel up. The step is -40, the target 430 is clamped to 500, and the resulting shift is +30, opposite to the gesture. Applying that would make the list jump. I compare the shift with the step instead: 30 divided by -40 is negative, so the content is left where it is and any spring-back continues undisturbed. Turning the wheel down from 470 goes to 510 as expected.

That comparison uses a threshold of one percent of the step rather than a test for zero. A world position written to a transform and read back can differ from the limit by a rounding error, and with a strict test a list at its end could keep claiming events for invisible moves. A ratio also suits canvases with a very small world scale, where a fixed world distance could be larger than a whole notch.

I refresh the limits with UpdateBounds before clamping, so content that has grown since they were last computed is measured at its current size. After a successful move I clear m_Velocity, because leftover inertia would otherwise keep pushing the list after the wheel has placed it. The price is that a wheel notch stops a coasting list, which I think is what people expect.

Listeners matter too. BaseParameters holds a CustomScroll and exposes it as Scroll, and an adapter around it probably follows OnScrollChanged to keep its items current, so a silent wheel move could leave stale rows. I raise that event, but the value differs from a drag. A drag passes the raw screen-space pointer delta, while the wheel has no pointer movement, so it passes the world distance actually travelled on the scroll axis, with the sign of the content's motion. I document both meanings on the event. The comment on isCanMove and the opening description of the class also need a mention of the wheel.

Tests should pin down that WheelStep 0 leaves the position alone and lets a parent handler receive the event, that a notch moves by exactly the configured distance, and that a notch near a limit lands on it and reports the shortened shift. They should also cover a notch at the limit being forwarded, an outward notch on overscrolled content changing nothing, and a horizontal list answering both a vertical wheel and a sideways swipe. Any subclass should be checked for an OnScroll of its own, since the new method is virtual and would be hidden by it.

@@ -1,6 +1,7 @@
 /*
  * Moves a Content RectTransform inside a ViewRect along one axis in response to pointer drags,
- * then lets it coast with inertia and spring back once it is past its limits. CalcLayout runs
+ * then lets it coast with inertia and spring back once it is past its limits. With WheelStep set,
+ * the mouse wheel moves it too, in plain steps that stop at the limits. CalcLayout runs
  * deferred to end of frame on enable; it measures both rects and calls UpdateBounds, which turns
  * the view's world corners, the content size and ScrollContentPadding into a start and end
  * world-space limit stored in _padding. OnDrag shifts the content by the pointer's world-space
@@ -29,7 +30,8 @@
         IInitializePotentialDragHandler,
         IBeginDragHandler,
         IEndDragHandler,
-        IDragHandler
+        IDragHandler,
+        IScrollHandler
     {
         /// <summary>
         /// The values double as direction signs, because ModSpeedByLimit multiplies the drag step
@@ -122,6 +124,13 @@
         public bool IsInertia = true;
 
         /// <summary>
+        /// Distance the content moves per unit of wheel delta, usually one notch, in Content local
+        /// units multiplied by its lossyScale on the scroll axis. 0 turns wheel scrolling off, and
+        /// a negative value reverses its direction.
+        /// </summary>
+        public float WheelStep = 0f;
+
+        /// <summary>
         /// World corners in GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
         /// </summary>
         protected readonly Vector3[] m_BoundsViewRectArray = new Vector3[4];
@@ -141,7 +150,8 @@
         protected bool isInit;
         /// <summary>
         /// Recomputed each LateUpdate: false while the content is smaller than the view, which also
-        /// makes OnDrag return unless drags are ignored.
+        /// makes OnDrag return unless drags are ignored, and keeps the wheel from moving the
+        /// content.
         /// </summary>
         protected bool isCanMove = true;
 
@@ -266,6 +276,10 @@
         private Vector3 _StartDragCursorPos;
 
         public ScrollRect.ScrollRectEvent OnScrollElastic;
+        /// <summary>
+        /// Raised by drags and by wheel moves. A drag passes the raw screen-space pointer delta; a
+        /// wheel move passes the world-space distance the content travelled on the scroll axis.
+        /// </summary>
         public ScrollRect.ScrollRectEvent OnScrollChanged;
         public ScrollRect.ScrollRectEvent OnScrollStarted;
 
@@ -914,6 +928,64 @@
         }
 
         /// <summary>
+        /// Wheel and trackpad input. An event that does not move the content, including every event
+        /// while WheelStep is 0, goes on to the nearest scroll handler above this object, so an
+        /// enclosing scroll still receives it.
+        /// </summary>
+        public virtual void OnScroll(PointerEventData eventData)
+        {
+            if (TryMoveByWheel(eventData.scrollDelta))
+                return;
+
+            if (transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+
+        /// <summary>
+        /// Moves the content by one wheel step, clamped between the two limits, and returns whether
+        /// it moved. Content already past a limit is not touched by a step leading further out, so
+        /// its spring-back goes on.
+        /// </summary>
+        private bool TryMoveByWheel(Vector2 scrollDelta)
+        {
+            if (!isInit || !isCanMove || isDragging)
+                return false;
+
+            int axis = IsVertical ? 1 : 0;
+
+            // Wheel down comes as negative y and leads toward the end limit, the larger coordinate.
+            // A horizontal scroll also follows a mostly sideways gesture.
+            float delta = -scrollDelta.y;
+            if (!IsVertical && Mathf.Abs(scrollDelta.x) > Mathf.Abs(scrollDelta.y))
+                delta = scrollDelta.x;
+
+            float step = delta * WheelStep * Content.lossyScale[axis];
+            if (Mathf.Approximately(step, 0))
+                return false;
+
+            // The content may have changed size since the limits were last computed.
+            UpdateBounds();
+
+            Vector3 position = Content.position;
+            float to = Math.Min(_padding[1][axis], Math.Max(position[axis] + step, _padding[0][axis]));
+            float moved = to - position[axis];
+
+            // Negative when clamping would pull the content against the step; the small threshold
+            // absorbs rounding of a position that already rests on a limit.
+            if (moved / step < .01f)
+                return false;
+
+            position[axis] = to;
+            Content.position = position;
+            m_Velocity = Vector2.zero;
+
+            Vector2 shift = Vector2.zero;
+            shift[axis] = moved;
+            OnScrollChanged.Invoke(shift);
+            return true;
+        }
+
+        /// <summary>
         /// Checks the projected position against the start limit (i = 0, zone Up) and then the end
         /// limit (i = 1, zone Down), and handles only the first one crossed. A step going deeper
         /// into that zone is cancelled without elasticity. With elasticity it is scaled by 1 - t /
